Creating an attack result means passing every per-side value twice, attacker then defender, as neighbouring arguments of the same type. Swapping two of them compiles and silently produces a result where one side carries the other's damage, user id, field index or flags, which the battle effects then play out. It should be possible to create a result with each side's values kept together, while existing creation code keeps compiling and behaving as it does now.

The result holds paired data: damage, controller user id, field index, a reduced-damage flag and a barrier flag, each once for the attacker and once for the defender. The constructor takes these pairs interleaved, so damageToAttacker sits right beside damageToDefender and both are uint. The comment in its body already admits that swapping two same-typed arguments compiles and silently mixes the sides. That is the weakness I want to address: the assignments themselves are right, but the shape of the input invites a mistake that nothing catches.

The consequence is concrete. Say the attacker belongs to user 1 on field 2 and takes 300, while the defender belongs to user 7 on field 4 and takes 500. If a caller writes 500, 300 for the damage pair, DamageToAttacker becomes 500 and DamageToDefender 300. AttackEffectCommand feeds those fields to the damage animations and the camera shake, so the wrong numbers would be played. If only the user ids are swapped, it looks for the attacking card under user 7 at field 2, which is a different card or none at all.

A runtime check in the constructor cannot solve this. Both 300, 500 and 500, 300 are perfectly legal damage pairs, and the same holds for the ids and flags, so there is no condition that separates a swap from a real outcome. Asking callers to use named arguments helps only where someone remembers to do it. Grouping the values is better: a small CombatantSide value holds the five facts about one combatant, and FromSides takes one for the attacker and one for the defender. In the example, the attacker's 300 is written next to user 1 and field 2, and FromSides hands it to damageToAttacker by name, so the field ends up as 300.

I make this a static method rather than a second constructor. It forwards to the existing constructor, so the field assignments stay in one place and both routes give equal results for equal values. It also leaves the class with a single public constructor, which matters if anything creates these objects by reflection; I think that is unlikely, but it would have to be checked. AttackCommand creates the result through that constructor, and because its signature is untouched, that call keeps compiling and meaning the same. Moving it over to FromSides is a sensible follow-up, and until then that call site keeps the old risk.

The grouping has limits. A caller can still pass the two sides in the wrong order, or confuse controllerUserId with fieldIndex inside one side, since both are uint. What goes away is a single value leaking across sides through the interleaved list, and the choice of side shrinks from five pairs to two arguments. A default CombatantSide is all zeros and false, which the existing constructor accepts today as well. The guts flag stays a separate argument because the result stores just one, not one per side.

A test should give every value on each side a distinct number, with the reduced and barrier flags set differently between sides, call FromSides, and assert all ten fields plus IsGutsInvoked. Equal numbers or matching flags would let a crossed mapping pass unnoticed. A second case can build the same outcome through the constructor and compare the fields.

@@ -4,6 +4,7 @@
  * constructor hands command name, source, battle info and target info to the base class and copies
  * every other argument into a readonly field of the same meaning. Those fields cannot be
  * reassigned after construction, though a referenced BattleTargetInfo object is not itself frozen.
+ * FromSides builds the same result from one CombatantSide per combatant.
  */
 namespace Mana.Model.Battle.Command
 {
@@ -30,6 +31,43 @@
         public readonly bool IsBarrierDamageToDefender;
         public readonly bool IsGutsInvoked;
 
+        /// <summary>
+        /// The values an attack result records about one combatant.
+        /// </summary>
+        public struct CombatantSide
+        {
+            public readonly uint ControllerUserId;
+            public readonly uint FieldIndex;
+            public readonly uint DamageTaken;
+            public readonly bool IsReduceDamage;
+            public readonly bool IsBarrierDamage;
+
+            public CombatantSide(uint controllerUserId, uint fieldIndex, uint damageTaken, bool isReduceDamage, bool isBarrierDamage)
+            {
+                ControllerUserId = controllerUserId;
+                FieldIndex = fieldIndex;
+                DamageTaken = damageTaken;
+                IsReduceDamage = isReduceDamage;
+                IsBarrierDamage = isBarrierDamage;
+            }
+        }
+
+        /// <summary>
+        /// Builds a result from values grouped per side instead of interleaved attacker/defender pairs.
+        /// </summary>
+        public static AttackCommandResult FromSides(string commandName, CommandSource commandSource, BattleInfo battleInfo,
+            BattleTargetInfo battleTargetInfo, BattleTargetInfo battleTargetInfoUnaffectedByTaunt,
+            CombatantSide attacker, CombatantSide defender, bool isGutsInvoked)
+        {
+            return new AttackCommandResult(commandName, commandSource, battleInfo, battleTargetInfo, battleTargetInfoUnaffectedByTaunt,
+                damageToAttacker: attacker.DamageTaken, damageToDefender: defender.DamageTaken,
+                attackerControllerUserId: attacker.ControllerUserId, defenderControllerUserId: defender.ControllerUserId,
+                attackerFieldIndex: attacker.FieldIndex, defenderFieldIndex: defender.FieldIndex,
+                isReduceDamageToAttacker: attacker.IsReduceDamage, isReduceDamageToDefender: defender.IsReduceDamage,
+                isBarrierDamageToAttacker: attacker.IsBarrierDamage, isBarrierDamageToDefender: defender.IsBarrierDamage,
+                isGutsInvoked: isGutsInvoked);
+        }
+
         public AttackCommandResult(string commandName, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo,
             BattleTargetInfo battleTargetInfoUnaffectedByTaunt, uint damageToAttacker, uint damageToDefender,
             uint attackerControllerUserId, uint defenderControllerUserId, uint attackerFieldIndex, uint defenderFieldIndex,
@@ -39,7 +77,7 @@
         {
             // Each argument maps to one field by its position in the signature; swapping two
             // same-typed uint or bool arguments at a call site still compiles and silently mixes
-            // attacker and defender data.
+            // attacker and defender data. Prefer FromSides, which keeps each side's values together.
             BattleTargetInfoUnaffectedByTaunt = battleTargetInfoUnaffectedByTaunt;
             DamageToAttacker = damageToAttacker;
             DamageToDefender = damageToDefender;
